The start tests pin down only the simplest paths. The effect pool is checked with one twinkle and a pool filled with effects that never expire. Nothing shows that twinkles started at different times expire on their own schedules, or that a freed slot is handed out again. The sheet arithmetic is checked at only two frames. The intro is only skipped with Space held from the first update, so two cases go untested: a press let go before the skip window opens, and a skip taken once the intro is holding. These are the paths a player actually hits, so they need coverage.

The file drives the title screen and intro from a few angles. One test runs four seconds of title frames and watches the active-effect count rise and fall. One test checks that a twinkle lives forty updates and that the pool refuses a request past MAX_EFFECTS. One fact checks FindAnimFrameOffsets at frames 41 and 42. Two tests run cSplash.Update directly: one with Space held from the start, one with no key at all. Each test covers one straight line through its code, and the branches a player meets in normal play are left out.

Take the effect pool first. TwinkleLivesFortyUpdatesAndAFullPoolRefusesMore creates a single twinkle and counts its lifetime. It then fills every slot with effect 0 and asks for one more. That shows slots are handed out from 0 upward and that a full pool returns -1. It does not show that an expired effect gives its slot back. It also does not show that each effect counts its own updates rather than a shared counter. The title screen depends on both, because twinkles are spawned continuously and keep expiring. If slots were never reclaimed, the screen would go dark once the pool filled.

So I want a test that starts one twinkle, runs twenty updates, then starts a second. From the existing ordering the second should land in slot 1. Twenty more updates give the first twinkle its fortieth update, which the existing test shows is when a twinkle ends. The second has had only twenty by then, so it must still be active. The next request should return slot 0 again, because slot 0 is the lowest free slot and the existing fill loop shows allocation runs from 0 upward. Twenty further updates end the second twinkle at its own fortieth and leave the third at twenty. That sequence pins separate lifetimes, slot reuse and lowest-first allocation in one test. Like its neighbour, it calls StopAllEffects at both ends so no state leaks into the next test.

I considered a separate test that fills the pool with twinkles, waits forty updates and expects slot 0 back. The staggered test already covers reuse and says more, so one test is enough.

The title screen test records iNumActiveEffects for 240 frames but only checks that the count moves up and down. A count that grew past the pool size or went negative would still pass. I will add one assertion that every recorded count lies between 0 and MAX_EFFECTS. It costs nothing and catches a counter that drifts from the real slot state.

For the sheet arithmetic, the current fact shows that with 48-pixel frames, frame 41 sits at x 1968, y 0, and frame 42 wraps to x 0, y 48. That establishes 42 frames per row. It does not show that wrapping continues beyond the first row boundary, or that frame 0 sits at the origin. A mistake such as subtracting one row instead of dividing, or wrapping only once, would pass two points. I will turn the fact into a theory with more points. Frame 0 gives (0, 0) and frame 1 gives (48, 0). The two existing points stay. Frame 83 gives (1968, 48), frame 84 gives (0, 96) and frame 85 gives (48, 96). These all follow from a row of 42: frame 84 is exactly two rows in, so it must sit at x 0, y 96. The method name stays the same, so the theory simply replaces the fact, and both original points remain as data rows, so no check is lost.

I pass the expected coordinates as float literals. The Vector2 built from them then matches the return type exactly, with no reliance on the test framework converting int data to float.

Now the intro. IntroSkipIsReadOnlyAfterEightAndAHalfSecondsAndEndsWithTheMainMusic holds Space throughout. While fTimeLine is at or below 8.5, Update returns false and bSkippedSplash stays off. The first update past 8.5 takes the skip. That does not show whether the skip is read while the key is down or latched on an earlier press.

What the file never checks is the player who taps Space early and lets go. The held-key test would still pass if the splash remembered an early press and applied it once the window opened. That would feel wrong in play, because a press made to start the game would also skip the intro. So I will add a test that holds Space until fTimeLine reaches 8.0, releases it, and then runs forty seconds of updates. It expects Update to return false every time, the skip flag to stay off, and the timeline to stop in the same 21.25 to 21.25 + Frame range the hold test uses. In other words, the early press has no effect on the outcome.

The second gap is a skip taken at the hold. The no-key test proves the intro stops near 21.25 s and never ends on its own. Presumably the hold exists to wait for the player, but no test shows that a press there finishes the intro. The new test runs forty seconds without keys and confirms no skip yet. It then holds Space for one update and expects bSkippedSplash to turn true. After releasing the key, it expects the intro to end past 23 s, in under 100 updates, with Sounds.MUSIC_TRACKS playing. Those are the same limits the early-skip test uses, which fits, since the skip path after 8.5 s is presumably the same code wherever the timeline stands. Whether the skip from the hold really runs the same path still has to be checked against the splash. If it does not, this test is exactly what should expose it.

Two tests now release the keys and count updates until cSplash.Update returns true, so I will move that loop into a helper. The current loop has no bound, and a regression that never finishes the intro would hang the test run instead of failing it. The helper will clear KeyInput and then count false returns. It stops at 1000 updates, checking the cap before calling Update, so it never runs an extra update. When the intro ends normally, the count is exactly what the current loop produces. When it never ends, the helper returns 1000 and the existing "under 100" assertion fails cleanly. The helper reads Frame. IntroFromStart already reaches Game and Screen statically, but I am less sure Frame is static, so I make the helper an instance method, which works either way.

The early-skip test switches to the helper. Its assertions stay word for word: the timeline past 23 s, fewer than 100 updates, and the main track playing. Its observable checks are unchanged, and the only new effect is that a hang becomes a failure.

The header comment describes what the file covers, and with these tests it becomes incomplete. I will extend it to name slot reuse, staggered lifetimes, the early released press and the skip from the hold, so that it stays accurate. No names change: IntroFromStart keeps its signature and every existing test name stays, so nothing that refers to them is affected.

@@ -1,9 +1,10 @@
 /*
  * Covers the game from its title screen through the intro: the wait for start while twinkle
- * effects come and go, the effect pool's lifetime and size, the sprite-sheet frame arithmetic, and
- * the timing of the intro's skip and hold. The intro tests reset the cSplash timeline and the
- * input through IntroFromStart, then call the screen's Update directly instead of running whole
- * frames.
+ * effects come and go, the effect pool's lifetime, size and slot reuse (including twinkles started
+ * at different times), the sprite-sheet frame arithmetic across several rows, and the timing of
+ * the intro's skip and hold: an early press that is let go is not a skip, and a press at the hold
+ * still ends the intro. The intro tests reset the cSplash timeline and the input through
+ * IntroFromStart, then call the screen's Update directly instead of running whole frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,20 @@
             Game1.PadInput[0] = new GamePadState();
             Game1.KeyInput = keys;
             return splash;
+        }
+
+        /// <summary>
+        /// Releases every key and updates the intro until it reports finished, returning how many
+        /// updates returned false first. It gives up at 1000 updates so an intro that never ends
+        /// fails its caller's count check instead of hanging the run.
+        /// </summary>
+        private int UpdatesUntilIntroEnds(cSplash splash)
+        {
+            Game1.KeyInput = new KeyboardState();
+            int updates = 0;
+            while (updates < 1000 && !splash.Update(Frame))
+                updates++;
+            return updates;
         }
 
         [Fact]
@@ -55,6 +70,8 @@
                 Assert.Equal(0, splash.fTimeLine);
                 Assert.Contains(active.Zip(active.Skip(1)), pair => pair.Second > pair.First); // twinkles appear
                 Assert.Contains(active.Zip(active.Skip(1)), pair => pair.Second < pair.First); // and end
+                // The count never leaves the pool's bounds.
+                Assert.All(active, count => Assert.InRange(count, 0, cEffectManager.MAX_EFFECTS));
 
                 // Two frames with Space held start the intro and make pad index 0 the one the
                 // keyboard plays as.
@@ -91,12 +108,53 @@
         }
 
         [Fact]
-        public void AnimationFramesWrapToTheNextRowOfTheSheet()
-        {
-            // With 48-pixel frames, frame 41 sits at x 41*48 in the first row and frame 42 wraps
-            // to x 0 one row (48) down, so a row holds 42 frames.
-            Assert.Equal(new Vector2(41 * 48, 0), Game1.FindAnimFrameOffsets(41, 48, 48));
-            Assert.Equal(new Vector2(0, 48), Game1.FindAnimFrameOffsets(42, 48, 48));
+        public void TwinklesStartedApartExpireApartAndTheLowestFreeSlotIsReused()
+        {
+            OnGame(() =>
+            {
+                cEffectManager effects = Game.EffectManager;
+                // Two twinkles started twenty updates apart take slots 0 and 1.
+                effects.StopAllEffects();
+                int first = effects.CreateAndPlaceEffect(Vector2.Zero, cEffectManager.EFFECTS_TWINKLE);
+                for (int i = 0; i < 20; i++)
+                    effects.Update();
+                int second = effects.CreateAndPlaceEffect(Vector2.Zero, cEffectManager.EFFECTS_TWINKLE);
+                Assert.Equal(0, first);
+                Assert.Equal(1, second);
+
+                // Twenty more updates are the first twinkle's fortieth and end it, while the
+                // second has had only twenty.
+                for (int i = 0; i < 20; i++)
+                    effects.Update();
+                Assert.False(effects.Effect[first].bActive);
+                Assert.True(effects.Effect[second].bActive);
+
+                // The freed slot 0 is handed out again before any slot above the second twinkle.
+                int third = effects.CreateAndPlaceEffect(Vector2.Zero, cEffectManager.EFFECTS_TWINKLE);
+                Assert.Equal(first, third);
+
+                // The second twinkle ends on its own fortieth update; the third is still running.
+                for (int i = 0; i < 20; i++)
+                    effects.Update();
+                Assert.False(effects.Effect[second].bActive);
+                Assert.True(effects.Effect[third].bActive);
+                effects.StopAllEffects();
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 0f, 0f)]
+        [InlineData(1, 48f, 0f)]
+        [InlineData(41, 41 * 48f, 0f)]
+        [InlineData(42, 0f, 48f)]
+        [InlineData(83, 41 * 48f, 48f)]
+        [InlineData(84, 0f, 96f)]
+        [InlineData(85, 48f, 96f)]
+        public void AnimationFramesWrapToTheNextRowOfTheSheet(int frame, float x, float y)
+        {
+            // With 48-pixel frames a row holds 42 frames: frame 41 sits at x 41*48 in the first
+            // row, frame 42 wraps to x 0 one row (48) down, and frame 84 starts the third row.
+            Assert.Equal(new Vector2(x, y), Game1.FindAnimFrameOffsets(frame, 48, 48));
         }
 
         [Fact]
@@ -116,10 +174,7 @@
                 // playing.
                 splash.Update(Frame);
                 Assert.True(splash.bSkippedSplash);
-                Game1.KeyInput = new KeyboardState();
-                int updates = 0;
-                while (!splash.Update(Frame))
-                    updates++;
+                int updates = UpdatesUntilIntroEnds(splash);
                 Assert.True(splash.fTimeLine > 23.0f);
                 Assert.True(updates < 100);
                 Assert.Equal(Sounds.MUSIC_TRACKS, Sound.MusicIDPlaying);
@@ -139,5 +194,46 @@
                 Assert.InRange(splash.fTimeLine, 21.25f, 21.25f + Frame);
             });
         }
+
+        [Fact]
+        public void SpaceReleasedBeforeEightAndAHalfSecondsIsNotTakenAsASkip()
+        {
+            OnGame(() =>
+            {
+                cSplash splash = IntroFromStart(new KeyboardState(Keys.Space));
+                // Space is held for the first eight seconds and then let go, so it is never down
+                // while the skip is read; the intro plays on to its hold as if no key was pressed.
+                while (splash.fTimeLine < 8.0f)
+                    Assert.False(splash.Update(Frame));
+                Game1.KeyInput = new KeyboardState();
+                for (int i = 0; i < 60 * 40; i++)
+                    Assert.False(splash.Update(Frame));
+                Assert.False(splash.bSkippedSplash);
+                Assert.InRange(splash.fTimeLine, 21.25f, 21.25f + Frame);
+            });
+        }
+
+        [Fact]
+        public void HeldIntroStillTakesASkipAndEndsWithTheMainMusic()
+        {
+            OnGame(() =>
+            {
+                cSplash splash = IntroFromStart(new KeyboardState());
+                // Forty seconds without a key bring the intro to its hold with no skip taken.
+                for (int i = 0; i < 60 * 40; i++)
+                    Assert.False(splash.Update(Frame));
+                Assert.False(splash.bSkippedSplash);
+
+                // One update with Space held takes the skip from the hold, and once the key is
+                // released the intro finishes as an early skip does.
+                Game1.KeyInput = new KeyboardState(Keys.Space);
+                splash.Update(Frame);
+                Assert.True(splash.bSkippedSplash);
+                int updates = UpdatesUntilIntroEnds(splash);
+                Assert.True(splash.fTimeLine > 23.0f);
+                Assert.True(updates < 100);
+                Assert.Equal(Sounds.MUSIC_TRACKS, Sound.MusicIDPlaying);
+            });
+        }
     }
 }
